After an update the service is meant to bring the backup tray back for the signed-in user. Today it only looks at the session attached to the physical console. When someone works over Remote Desktop, the console session shows the logon screen or has no user at all, so the tray never starts and the user is left without it until they start it by hand. The tray should appear in the session of whoever is actually signed in and active. A user at the console should still be preferred, and nothing should start when no one is signed in.

StartTray currently asks WTSGetActiveConsoleSessionId for a session number. It returns early when the answer is 0xFFFFFFFF. Otherwise it passes that number to WTSQueryUserToken and returns when that call fails. Everything after that, the primary token, the environment block, the winsta0\default desktop and CreateProcessAsUserW, depends on that one session choice. The only caller I know of is the updater, which calls UserSession.StartTray() on Windows after an update. So the tray comes back only if the updated machine has a user signed in at the physical console.

That is the cause. The console session and the user's session are different things. On a machine reached over Remote Desktop the user gets their own session, and the console session either sits at the logon screen or belongs to nobody. WTSQueryUserToken on a console session with no user fails, and StartTray returns without a word. The summary comment says the tray starts "in der angemeldeten Sitzung", in the signed-in session, so the console-only lookup falls short of what the class says it is for.

I want to keep the console case exactly as it is and add a fallback. First I try the console session the same way as today. If that does not give a user token, I enumerate the sessions with WTSEnumerateSessionsW on the local server (handle 0, reserved 0, version 1). I skip session 0, which is the service session and has no user. I skip any session whose state is not WTSActive, which is 0 in WTS_CONNECTSTATE_CLASS. I also skip the console session, since it has already been tried. The first remaining session that gives a token from WTSQueryUserToken is used. The enumeration buffer is released with WTSFreeMemory in a finally block so that an early return does not leak it.

I put this in a private helper that returns a bool and hands back the token through an out parameter. StartTray can then replace its four lookup lines with a single early return. The rest of the method stays as it is, including the try/finally that closes the token, because the token is still obtained before the try. The helper assigns token to 0 on every path that returns false, so nothing is closed twice. It still returns false when no token can be had at all, so StartTray keeps its "just return" behaviour.

There is another approach the code suggests: drop WTSGetActiveConsoleSessionId completely and rely only on enumeration. I do not want that. Enumeration order is not a preference, and a user physically at the machine is the most likely one to be using the tray. Checking the console first keeps today's result on every machine where it works now. I also considered starting the tray in every active session. That would launch several trays at once, while the present code launches exactly one, so I stay with one session.

For the marshalled structure I declare WTS_SESSION_INFO with SessionId as int, pWinStationName as nint and State as int. This matches the native DWORD, LPWSTR and enum layout. Keeping the name as a raw pointer avoids string marshalling for a field I never read. The entries are read with Marshal.PtrToStructure at sessions + i * Marshal.SizeOf<WTS_SESSION_INFO>(). This is the same Marshal API the file already uses for STARTUPINFO, so no new import is needed. WTSQueryUserToken takes a uint, so the session id is cast where it is passed.

Example one: a user is signed in at the console in session 1. WTSGetActiveConsoleSessionId returns 1 and WTSQueryUserToken succeeds, both now and after the change. Enumeration never runs and the tray starts in session 1 exactly as before.

Example two: nobody is at the console and a Remote Desktop user is in session 2. The console session is 1, in state WTSConnected (1), showing the logon screen, and session 0 belongs to services. Under the present lines WTSGetActiveConsoleSessionId returns 1, WTSQueryUserToken(1) fails, and StartTray returns with no tray anywhere. Under the new lines the console attempt fails the same way. Enumeration then skips session 0 because it is session 0, and skips session 1 because it is the console and not active. It reaches session 2 in state WTSActive (0), WTSQueryUserToken(2) succeeds, and the tray starts there on winsta0\default.

Other edge cases behave as follows. While the console is switching, WTSGetActiveConsoleSessionId can return 0xFFFFFFFF; the helper then goes straight to enumeration instead of giving up. If WTSEnumerateSessionsW itself fails, the helper returns false and nothing starts, which matches today's result. A disconnected remote session is skipped, because a tray in a session nobody is looking at does not help; it stays consistent with skipping non-active sessions in general. Two comments also need changing: the file header, which says the program starts in the console session, and the German remark that nothing starts when no one is signed in at the console. Both would otherwise be false.

None of this can be exercised by a unit test without a real service context, since WTSQueryUserToken needs SYSTEM. It has to be checked by hand. The checks should be: with a user at the console, the tray still appears at the console after an update; with only a Remote Desktop user signed in, it appears in that remote session; with nobody signed in, nothing is started and the service is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Starts the tray program with "--tray" in the user session attached to the physical console, from
- * a service process. It reads the console session id, gets that session's user token, turns it
+ * Starts the tray program with "--tray" in the signed-in user's session, from a service process.
+ * The session attached to the physical console is preferred; if no user is signed in there, the
+ * first active remote session is used. It finds that session, gets its user token, turns it
  * into a primary token, builds that user's environment block and launches the program on the
  * interactive desktop. Handles and the environment block are released in the finally block whether
  * or not the launch works. No error is reported; failed steps before the launch just return.
@@ -14,7 +15,8 @@
 /// Startet DALNOZO-Backup im Tray in der angemeldeten Sitzung.
 ///
 /// Der Dienst läuft als SYSTEM in Sitzung 0; ein Tray dort würde niemand sehen.
-/// Ist keine Sitzung an der Konsole angemeldet, wird nichts gestartet.
+/// Ist an der Konsole niemand angemeldet, wird die erste aktive Remote-Sitzung genommen;
+/// gibt es auch die nicht, wird nichts gestartet.
 /// </summary>
 internal static class UserSession
 {
@@ -23,6 +25,13 @@
 
   [DllImport("wtsapi32.dll", SetLastError = true)]
   private static extern bool WTSQueryUserToken(uint session, out nint token);
+
+  [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+  private static extern bool WTSEnumerateSessionsW(nint server, int reserved, int version,
+    out nint sessions, out int count);
+
+  [DllImport("wtsapi32.dll")]
+  private static extern void WTSFreeMemory(nint memory);
 
   [DllImport("advapi32.dll", SetLastError = true)]
   private static extern bool DuplicateTokenEx(nint token, uint access, nint attrs, int level,
@@ -46,10 +55,7 @@
   {
     var exe = Path.Combine(AppContext.BaseDirectory, "DALNOZO-Backup.exe");
     if (!File.Exists(exe)) return;
-    var session = WTSGetActiveConsoleSessionId();
-    // 0xFFFFFFFF means no session is attached to the console.
-    if (session == 0xFFFFFFFF) return;
-    if (!WTSQueryUserToken(session, out var token)) return;
+    if (!TryGetUserToken(out var token)) return;
 
     const uint maxAllowed = 0x02000000;
     nint primary = 0, env = 0;
@@ -81,6 +87,38 @@
     }
   }
 
+  /// <summary>
+  /// Liefert das Token des angemeldeten Benutzers: zuerst an der Konsole, sonst in der
+  /// ersten aktiven Remote-Sitzung.
+  /// </summary>
+  private static bool TryGetUserToken(out nint token)
+  {
+    var console = WTSGetActiveConsoleSessionId();
+    // 0xFFFFFFFF means no session is attached to the console.
+    if (console != 0xFFFFFFFF && WTSQueryUserToken(console, out token)) return true;
+    token = 0;
+    // No user at the console, e.g. when the machine is used over Remote Desktop.
+    if (!WTSEnumerateSessionsW(0, 0, 1, out var sessions, out var count)) return false;
+    try
+    {
+      var size = Marshal.SizeOf<WTS_SESSION_INFO>();
+      for (var i = 0; i < count; i++)
+      {
+        var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(sessions + i * size);
+        // Session 0 belongs to services; the console was already tried; only active sessions count.
+        if (info.SessionId == 0 || (uint)info.SessionId == console || info.State != 0 /*WTSActive*/)
+          continue;
+        if (WTSQueryUserToken((uint)info.SessionId, out token)) return true;
+      }
+    }
+    finally
+    {
+      WTSFreeMemory(sessions);
+    }
+    token = 0;
+    return false;
+  }
+
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   private struct STARTUPINFO
   {
@@ -98,4 +136,12 @@
     public nint hProcess, hThread;
     public int dwProcessId, dwThreadId;
   }
+
+  [StructLayout(LayoutKind.Sequential)]
+  private struct WTS_SESSION_INFO
+  {
+    public int SessionId;
+    public nint pWinStationName;
+    public int State;
+  }
 }
